When a spider's run ends, its thread image stays on screen. This happens both when the spider rises past the top and is removed, and when it drops away and is destroyed. The result is a thread with no spider dangling there until another spider reuses that slot. The thread should disappear when its spider goes. This should be an inspector option, on by default, so a scene can keep the old look.

Each spider looks up its slot's thread with GameObject.Find("Canvas/spiderline1") and its siblings, then places it at the slot x and y 1920. While the schedule runs, it moves the thread by the same offset as itself. The spider removes itself in two ways. It destroys itself once it is below y -1000 after dropping, and it destroys itself when it rises above y 1200. The thread is a shared scene object, not a child of the spider, so it outlives the spider. The normal schedule ends with the spider climbing at 2000 until it passes y 1200, so the common path leaves a thread hanging on screen. For a spider in slot 0 that is destroyed at y 1200, the thread today stays wherever it was dragged to. Under the new behaviour it is hidden in the same frame the spider goes away.

The question is where to hide it. I could hide the thread inside each Destroy branch in FixedUpdate. Those branches are far apart, though, and the drop branch runs every physics step. A single OnDestroy handler covers both exits. It also covers the spider being destroyed from outside, since other code clears children whose names contain "Spider". I hide the thread by turning off the Image component rather than deactivating its GameObject. That choice matters because the next spider for the slot finds the thread with GameObject.Find, which skips inactive objects. Deactivating it would leave that spider's line unassigned.

Hiding creates a second need: a later spider in the same slot must show the thread again. So at the end of Start, once the matching slot block has assigned line and moved it back to y 1920, I re-enable the Image. The re-enable happens whatever the option says, so a thread hidden earlier always comes back with a new spider. A public bool, defaulting to true, decides whether OnDestroy hides anything. With it off, the behaviour is exactly as today.

Two edge cases need a guard. If the spawn x matches none of the six XSpiderPosArr entries, line is never assigned. Also, on scene unload the thread may be destroyed before or together with the spider. A null check handles both cases, because Unity's comparison treats destroyed objects as null. The game-over path only sets SpiderState and destroys nothing, so the frozen spider keeps its thread visible on the ending screen. If play resumes, the spider drops and the thread disappears once the spider is destroyed below y -1000. During the fall the thread still stays where it was, as the existing comment says.

A test should cover three things. First, a spider that rises past y 1200 leaves its spiderline Image disabled. Second, a new spider spawned at the same slot x has that Image enabled again at y 1920. Third, with the option off, the thread stays enabled after destruction.

@@ -35,6 +35,13 @@
 
     private int spiderIndex = 0;
 
+    /// <summary>
+    /// When true, the thread image for this slot is hidden once the spider object is destroyed,
+    /// whether it dropped below y -1000 or rose above y 1200. The next spider in the same slot
+    /// shows it again.
+    /// </summary>
+    public bool HideLineOnDestroy = true;
+
     void Start()
     {
         worm = GetComponent<Image>();
@@ -79,6 +86,12 @@
             line = GameObject.Find("Canvas/spiderline6").GetComponent<Image>();
             line.transform.position = new Vector3(Global.XSpiderPosArr[5],1920f,0f);
         }   
+
+        // A thread hidden when an earlier spider in this slot was destroyed is shown again.
+        if (line != null)
+        {
+            line.enabled = true;
+        }
 
        StartCoroutine("SpiderBehaviorControl");
     }
@@ -214,4 +227,15 @@
     private void OnTriggerExit2D(Collider2D collision)
     {
     }
+
+    private void OnDestroy()
+    {
+        // Only the Image is turned off, not the GameObject, so GameObject.Find still finds the
+        // thread for the next spider. line stays unassigned when the spawn x matched no slot,
+        // and the thread may already be gone when the scene is unloaded.
+        if (HideLineOnDestroy && line != null)
+        {
+            line.enabled = false;
+        }
+    }
 }
